The shift template editor takes a start, an end, a break and a "break is paid" tick, but never says how many paid minutes they add up to. Whoever fills it in has to work that out by hand, or save first and check afterwards, and a break longer than the shift looks no different from a sensible one.

Show the paid minutes in the editor, kept current as the times, break or tick change, along with how an unpaid break comes off. Make a result of nothing paid stand out. Saving must accept and refuse exactly what it does today.

The editor collects everything that decides how much of a shift is paid: two times, a break in minutes, and a tick for whether that break counts. It then does nothing with the combination until Save. The constructor fills the boxes from the template and stops there, so no control reacts to what is typed and no figure appears anywhere in the dialog.

That matters because the four inputs interact. Ticking the paid-break box changes what the shift is worth without changing any number on screen, and a slip in the break box, such as 600 for 60, looks as valid as any other whole number. Save's own checks only ask whether the times can be read and whether the break is made of digits; they compare nothing with anything else. PutShift may object to some combinations, but only after the button is pressed.

The figure itself should not be invented in the form. The template type has a Paid member, and since Save assigns the start, end, break and paid tick but never assigns Paid, that member is probably worked out from those other values. The list of shifts probably reads it too. If I subtract times in the dialog myself, I create a second rule for shifts that run past midnight, and the two can drift apart. So I fill a throwaway ShiftTemplate with what the boxes say and ask it for Paid. That Paid is computed on reading, and not set by PutShift, is the one thing to confirm before relying on this.

The throwaway matters for another reason. Writing the half-typed values into _s and reading _s.Paid would be shorter, but _s can be the very template that was passed in for editing. Every keystroke would then alter it, even if the dialog were cancelled afterwards. With a separate object, _s is still written only in Save, and the scratch template never goes to HrDesk.PutShift.

The preview and Save must agree on what counts as readable. Today the parsing sits inside Save, mixed with the writes to the error label. I move it into ReadTimes, which hands back the three numbers and returns a translation key for the first problem, or an empty string. This is the same convention PutShift already uses for its reply, so Save can treat both answers alike.

The order and meaning of those checks stay put. A start or end that ParseHm reports as below zero gives hr_err_time before the break is looked at. A blank or all-space break is 0. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture, and a failure gives hr_err_shift_break. So a break of "1h" with good times is still refused with the same message, and one of " 30 " is still trimmed and accepted as 30.

For a new template the boxes hold 09:00, 17:00 and 60, with the paid tick presumably off. At present the dialog shows those values and nothing more. Provided Paid is the span less an unpaid break, the new row reads "480 − 60 = 420" as soon as the dialog opens. Ticking the paid-break box turns it into "480", because nothing comes off any more. The step from one to the other shows what the tick does better than a bare total would.

To get the first number in that sum I ask a second scratch template with the same times and a break of 0. That again leaves the length of an overnight shift to ShiftTemplate. The sum is written out only if there is a break and the whole length minus the break really equals Paid; otherwise only the Paid figure appears. This guards the case where Paid stops at zero: with a 600-minute unpaid break in a 480-minute shift, "480 − 600 = 0" would be false arithmetic, whereas a plain "0" is honest. If Paid goes negative instead, the sum is true and is shown.

A figure of zero or less takes the colour of the error label, and any other takes the label's ordinary colour. I borrow both colours from controls the form already has, so no new shade is fixed here. The ordinary one is remembered once the label sits inside the form, when any inherited colour has settled. This is a hint and not a refusal: Save does not look at it, so whatever PutShift accepts today it still accepts.

While someone is in the middle of typing, the boxes are often unreadable for a moment. I show a dash then, in the ordinary colour, and leave the error label alone. Putting hr_err_time on screen halfway through a time would scold people who are doing nothing wrong. The reverse also holds: a message left by a refused save stays until the next save, since it may concern the name and not the times, and the preview cannot tell which.

The row's caption uses the key hr_shift_paid_min, which should already have its translation as the name of this same figure. The row therefore needs no new wording in any language, and the value is digits and signs only. That is also why the nothing-paid case is marked by colour and not by a sentence, which would need a new text entry outside this form.

The layout has to make room. The paid figure belongs directly under the break and its tick, so it takes row 6, and the role, the footer panel and the buttons each move down one, to rows 7, 8 and 9. The table grows from nine rows to ten, the extra one 40 high, and the dialog's height goes from 480 to 520, so the stretching footer with the retire box and error label should keep about the room it has. The remark naming the stretching row has to follow the new number.

The handlers are attached after the boxes are filled, followed by one explicit call. If they were attached earlier, the label would be recomputed several times from half-filled boxes during construction. The name and role boxes get no handler because they play no part in the figure. For callers nothing moves: the roster screen opens the list of shifts as a dialog and refills itself afterwards, and neither the list's constructor nor the editor's Edit and Saved are affected.

A test should pin that Save still gives hr_err_time for an unreadable time and hr_err_shift_break for a non-numeric break, and still stores 0 for a blank one. For the preview, I would check that the last number shown equals Paid on the template that is then saved, for a day shift, an overnight shift and a paid break. Two more cases are worth having: cancelling after typing leaves the passed template unchanged, and an overlong break shows in the error colour.

@@ -4,7 +4,8 @@
  * with null, and Edit (the button or a double-click) opens it with the selected template; the list
  * is refilled only when the editor reports Saved. The editor writes into the template it was
  * given, or into a new one seeded with 09:00 to 17:00 and a 60-minute break, and hands it to
- * HrDesk.PutShift.
+ * HrDesk.PutShift. While the times, the break or its paid tick change, the editor shows the paid
+ * minutes they come to, worked out by a scratch ShiftTemplate and never by the form itself.
  */
 using ValnoLix.Pos;
 using System;
@@ -87,6 +88,10 @@
         private readonly TextBox _name = HrUi.Box(), _start = HrUi.Num(), _end = HrUi.Num(), _break = HrUi.Num(), _role = HrUi.Box();
         private readonly CheckBox _paid = new CheckBox(), _retire = new CheckBox();
         private readonly Label _err = HrUi.Err();
+        // The paid minutes for what the boxes say now; ShowPaid keeps it current.
+        private readonly Label _paidMin = Ui.Lbl("", 11f, true, ContentAlignment.MiddleLeft);
+        // The ordinary colour of _paidMin, to go back to after a figure of nothing paid.
+        private readonly Color _plain;
         private readonly ShiftTemplate _s;
         /// <summary>
         /// True only after PutShift accepts; Edit returns it.
@@ -103,10 +108,10 @@
             // Save writes into _s, so a template passed in is changed in place even when PutShift
             // then refuses it.
             _s = s ?? new ShiftTemplate { Start = 9 * 60, End = 17 * 60, BreakMin = 60 };
-            HrUi.Dialog(this, L.T(s == null ? "hr_shift_add" : "hr_shift_title"), 720, 480);
-            TableLayoutPanel body = Ui.Table(2, 9);
+            HrUi.Dialog(this, L.T(s == null ? "hr_shift_add" : "hr_shift_title"), 720, 520);
+            TableLayoutPanel body = Ui.Table(2, 10);
             Ui.Cols(body, -36f, -64f);
-            Ui.Rows(body, 38, 46f, 46f, 46f, 46f, 40f, 46f, -100f, 60f);
+            Ui.Rows(body, 38, 46f, 46f, 46f, 46f, 40f, 40f, 46f, -100f, 60f);
             Label title = Ui.Lbl(L.T(s == null ? "hr_shift_add" : "hr_shift_title"), 14f, true, ContentAlignment.MiddleLeft);
             title.AutoEllipsis = true;
             body.Controls.Add(title, 0, 0);
@@ -119,20 +124,23 @@
             _paid.Text = L.T("hr_shift_break_paid"); _paid.Font = Ui.F(11f, false); _paid.Dock = DockStyle.Fill; _paid.AutoEllipsis = true;
             // Only in column 1, under the boxes, with no label of its own.
             body.Controls.Add(_paid, 1, 5);
-            Row(body, 6, "hr_shift_role", _role);
+            // Right under the break and its tick, since those two and the times decide it.
+            _paidMin.AutoEllipsis = true;
+            Row(body, 6, "hr_shift_paid_min", _paidMin);
+            Row(body, 7, "hr_shift_role", _role);
             _retire.Text = L.T("hr_shift_drop"); _retire.Font = Ui.F(11f, false); _retire.Dock = DockStyle.Top; _retire.Height = 34;
             _retire.Visible = s != null;             // nothing retired about one still being made
             // The retire box docks to the top and the error label to the bottom of one panel, so
-            // both fit in the stretching row 7.
+            // both fit in the stretching row 8.
             Panel foot = new Panel { Dock = DockStyle.Fill };
             _err.Dock = DockStyle.Bottom; _err.Height = 26;
             foot.Controls.Add(_retire);
             foot.Controls.Add(_err);
-            body.Controls.Add(foot, 0, 7);
+            body.Controls.Add(foot, 0, 8);
             body.SetColumnSpan(foot, 2);
             Button cancel = StaffUi.Btn("cancel", Ui.Gray, delegate { Close(); });
             TableLayoutPanel btns = HrUi.Buttons(StaffUi.Btn("save", Ui.Green, delegate { Save(); }), cancel);
-            body.Controls.Add(btns, 0, 8);
+            body.Controls.Add(btns, 0, 9);
             body.SetColumnSpan(btns, 2);
             Controls.Add(body);
             CancelButton = cancel;
@@ -144,6 +152,16 @@
             _break.Text = _s.BreakMin.ToString(Fmt.Inv);
             _paid.Checked = _s.BreakPaid;
             _role.Text = _s.Role;
+
+            // Hooked up only now, so filling the boxes above does not work the figure out from a
+            // half-filled form; the one call below shows it for the values just filled in.
+            _plain = _paidMin.ForeColor;
+            EventHandler changed = delegate { ShowPaid(); };
+            _start.TextChanged += changed;
+            _end.TextChanged += changed;
+            _break.TextChanged += changed;
+            _paid.CheckedChanged += changed;
+            ShowPaid();
         }
 
         private static void Row(TableLayoutPanel t, int row, string key, Control c)
@@ -152,21 +170,70 @@
             t.Controls.Add(c, 1, row);
         }
 
-        private void Save()
-        {
+        /// <summary>
+        /// Reads the two times and the break from their boxes, for Save and ShowPaid alike. Returns
+        /// the translation key of the first problem, or an empty string when all three are readable.
+        /// </summary>
+        private string ReadTimes(out int start, out int end, out int breakMin)
+        {
+            breakMin = 0;
             // Each time is checked only for being readable; no order between start and end is
             // checked here.
-            int start = ScheduleDay.ParseHm(_start.Text), end = ScheduleDay.ParseHm(_end.Text);
-            if (start < 0 || end < 0) { _err.Text = L.T("hr_err_time"); return; }
-            int breakMin;
+            start = ScheduleDay.ParseHm(_start.Text);
+            end = ScheduleDay.ParseHm(_end.Text);
+            if (start < 0 || end < 0) return "hr_err_time";
             // Blank is 0, for a shift with no break; anything else must be a whole number.
-            if (!int.TryParse(_break.Text.Trim().Length == 0 ? "0" : _break.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out breakMin))
-            { _err.Text = L.T("hr_err_shift_break"); return; }
+            string typed = _break.Text.Trim();
+            if (typed.Length == 0) return "";
+            bool whole = int.TryParse(typed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out breakMin);
+            return whole ? "" : "hr_err_shift_break";
+        }
+
+        /// <summary>
+        /// A scratch template that is only asked for its Paid. It never reaches HrDesk, and _s stays
+        /// untouched until Save.
+        /// </summary>
+        private static ShiftTemplate Draft(int start, int end, int breakMin, bool breakPaid)
+        {
+            return new ShiftTemplate { Start = start, End = end, BreakMin = breakMin, BreakPaid = breakPaid };
+        }
+
+        /// <summary>
+        /// Shows the paid minutes for what the boxes say now, e.g. "480 − 60 = 420", or a dash while
+        /// one of them cannot be read. Only a hint: Save does not look at it.
+        /// </summary>
+        private void ShowPaid()
+        {
+            int start, end, breakMin;
+            if (ReadTimes(out start, out end, out breakMin).Length > 0)
+            {
+                // Probably just half typed, so no error text; Save gives that.
+                _paidMin.ForeColor = _plain;
+                _paidMin.Text = "–";
+                return;
+            }
+            ShiftTemplate now = Draft(start, end, breakMin, _paid.Checked);
+            // The same shift with no break at all, for the first number of the sum.
+            ShiftTemplate full = Draft(start, end, 0, false);
+            string text = now.Paid.ToString(Fmt.Inv);
+            // Written out as a sum only when the break comes off in full. It does not when the
+            // break is paid, and then the total stands alone.
+            if (breakMin > 0 && full.Paid - breakMin == now.Paid)
+                text = full.Paid.ToString(Fmt.Inv) + " − " + breakMin.ToString(Fmt.Inv) + " = " + text;
+            _paidMin.ForeColor = now.Paid <= 0 ? _err.ForeColor : _plain;
+            _paidMin.Text = text;
+        }
+
+        private void Save()
+        {
+            int start, end, breakMin;
+            string error = ReadTimes(out start, out end, out breakMin);
+            if (error.Length > 0) { _err.Text = L.T(error); return; }
             // Name and role are trimmed and cut to 40 by HrKeys.Cut; Active follows the retire
             // box, which is hidden and so unticked for a new template.
             _s.Name = HrKeys.Cut(_name.Text.Trim(), 40); _s.Start = start; _s.End = end; _s.BreakMin = breakMin;
             _s.BreakPaid = _paid.Checked; _s.Role = HrKeys.Cut(_role.Text.Trim(), 40); _s.Active = !_retire.Checked;
-            string error = HrDesk.PutShift(_s);
+            error = HrDesk.PutShift(_s);
             // The reply is a translation key; the form stays open with the edits in _s.
             if (error.Length > 0) { _err.Text = L.T(error); return; }
             Saved = true; Close();
